When a capitalist is updated with both the id and the code of a project or cost-center account, the code always wins and the id is silently ignored. A caller that sends a whole record back after picking another account by id therefore keeps the old account, with no hint that the choice was dropped.

Let such a caller set PreferAccountIds on the update command so that the ids decide. If an id then yields no account code, leave the record untouched and answer with Data false and a message. Callers that do not set it must see no difference.

The handler fills in an account code only when the id is present and the code is null. That suits a caller that knows only the id. It does not suit one that sends both, because the second half of the condition is then false, the lookup is skipped and the id plays no further part in choosing the code. The same rule stands twice, once for the project account and once for the cost-center account.

The awkward case is an edit form that sends a whole record back. Say a request carries ProjectAccountId 7 and ProjectAccountCode 1200, where 1200 belongs to the previously chosen account and id 7 now stands for an account with code 1300. Under the present condition 1200 is not null, so GetCodeByIdAsync is never called and the entity is built with 1200. The caller asked for one account and gets another, and nothing tells it so. The only way round it is to blank the code or send the matching one, which a caller has to know about.

I do not want to turn the rule around for everyone. The comment above the first condition states that an explicit code is kept, and says this is the same rule as in creation, so it is deliberate and some callers may rely on it. A mismatch between id and code also does not show by itself which of the two is right; only the caller knows that. So the choice belongs on the command, as a bool named PreferAccountIds that is false unless set. Existing code that builds the command with an object initializer, such as the treasury test that sets Code, Name and a few other fields, compiles as before and gets the old rule.

One setting for both accounts seems enough. The conditions still require an id before anything is looked up, so a caller that changes only the project by id can leave the cost-center id out and its code is used as sent. Two separate settings would matter only to a caller that sends both ids and trusts one of them but not the other, which seems too unlikely to pay for. I also keep the null check on the id inline in each condition instead of moving it to a helper, because the next line reads .Value and the check should stay where both the reader and the compiler can see it.

With the setting on, the condition becomes id present and either PreferAccountIds or a null code. For the request above, id 7 is looked up and 1300 replaces 1200 before the entity is built. With the setting off, the bracketed part reduces to the null check on the code, so the same request still ends with 1200, and a request with an id and no code is looked up exactly as today.

Letting ids win brings a new risk. If an id matches no account, the lookup probably gives null, and that null would overwrite a code that was sent and then go into the entity. The record is not loaded here, so nothing would restore the value. A caller that declares the ids authoritative should get a refusal instead of a blank account. So once both lookups are done, if PreferAccountIds is set and either account has an id but no code, the handler returns Data false with a message before it builds the entity, and therefore before the update and the log entry.

I limit that refusal to the new setting. Today an id that resolves to null with no code sent simply goes on with a null code, and changing that for everybody would be a different decision. For example, ProjectAccountId 99 with no matching account and no code still goes through with a null code by default, while with PreferAccountIds it stops with Data false.

Two things still have to be checked outside this handler. The refusal relies on GetCodeByIdAsync giving null for an unknown id; if it gives zero or throws, the null test will not catch that case. The new message also goes through the translator with its Persian text as the key, as the success text does, so it probably needs an entry wherever those texts are kept. The response sets only Data and Message, so callers should read Data to recognise the refusal.

Tests should pin both sides. With id and code both sent, the default keeps the code and makes no lookup, and PreferAccountIds stores the looked-up one, checked for the project and the cost center separately. A code without an id must survive with the setting on. An unknown id with the setting on must give Data false and no call to UpdateAsync or InsertLogAsync, and the same id with the setting off must still reach the update.

@@ -1,7 +1,9 @@
 /*
  * Updates a Capitalist record by building a fresh domain entity from the request and passing it to
  * the repository's UpdateAsync, then logging the change under the action tag Edit. Like creation,
- * it first resolves missing project and cost-center account codes from their ids. The existing
+ * it first resolves missing project and cost-center account codes from their ids. A caller that
+ * sets PreferAccountIds has the ids win over codes sent beside them, and the update is refused
+ * when such an id yields no code. The existing
  * record is never loaded here, so every field of the entity comes from the request.
  * UpdateCapitalistValidator holds the existence check for the code.
  */
@@ -22,6 +24,18 @@
     /// Identifies the record to replace and is also the value written to the log.
     /// </summary>
     public long Code { get; set; }
+
+    /// <summary>
+    /// Decides which value wins when the request carries both the id and the code of a project or
+    /// cost-center account. When false, the default, the code is used as sent. When true, the code
+    /// is looked up from the id and replaces the one that was sent.
+    /// </summary>
+    /// <remarks>
+    /// Meant for callers that send a whole record back after changing only an account id. An
+    /// account without an id keeps its code in both cases. When true and an id yields no code,
+    /// nothing is updated and the response carries false.
+    /// </remarks>
+    public bool PreferAccountIds { get; set; }
 }
 
 internal sealed class UpdateCapitalistCommandHandler : IRequestHandler<UpdateCapitalistCommand, BaseCommandResponse<bool>>
@@ -37,15 +51,29 @@
     {
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // Same rule as in creation: an explicit code is kept, and the id is looked up only when
-        // the code is null.
-        if (request.ProjectAccountId != null && request.ProjectAccountCode == null)
+        // By default the same rule as in creation: an explicit code is kept, and the id is looked
+        // up only when the code is null. With PreferAccountIds a given id is always looked up, and
+        // the result replaces whatever code was sent.
+        if (request.ProjectAccountId != null && (request.PreferAccountIds || request.ProjectAccountCode == null))
         {
             request.ProjectAccountCode = await unitOfWork.DetailAccountRepository.GetCodeByIdAsync(request.ProjectAccountId.Value);
         }
-        if (request.CostCenterAccountId != null && request.CostCenterAccountCode == null)
+        if (request.CostCenterAccountId != null && (request.PreferAccountIds || request.CostCenterAccountCode == null))
         {
             request.CostCenterAccountCode = await unitOfWork.DetailAccountRepository.GetCodeByIdAsync(request.CostCenterAccountId.Value);
+        }
+
+        // When the ids decide, an id without a matching account must not blank out the account of
+        // the record, so the update stops here, before anything is written.
+        bool projectMissing = request.ProjectAccountId != null && request.ProjectAccountCode == null;
+        bool costCenterMissing = request.CostCenterAccountId != null && request.CostCenterAccountCode == null;
+        if (request.PreferAccountIds && (projectMissing || costCenterMissing))
+        {
+            return new BaseCommandResponse<bool>
+            {
+                Data = false,
+                Message = _translate.GetValue("حساب انتخاب شده یافت نشد")
+            };
         }
 
         // Fields left unset on the request reach the constructor as their default values, and
